Deciding whether a guess matches an alias is more roundabout than it needs to be: outright equality is tested separately from the whole-word test that already covers it, and word comparison runs on a hand-kept flag. Simplify this so the matching rule reads plainly, with every result unchanged.

For each alias, the matching loop first asks whether normalizedGuess == alias and returns true, then asks ContainsWholeWordRun and returns true again. The first question is a special case of the second. If the two strings are equal, they break into the same words, so the run starting at offset 0 has the full length of the guess and every word agrees. Two branches with the same outcome make a reader look for a difference that does not exist.

Inside the whole-word test, each offset sets whole to true, walks the alias words by index, clears the flag on the first mismatch, breaks, and then tests the flag. All of that only asks whether a slice of guessWords equals aliasWords. Skip, Take and SequenceEqual say it in one condition. SequenceEqual uses the default string equality, which is ordinal like the != it replaces, and it also stops at the first difference. The loop bound stays, so the slice always has as many words as the alias.

I could instead pad both strings with spaces and search for a substring, which is shorter still, but then correctness rests on an argument about separators. Comparing words keeps the rule in the terms the method already uses. The cost is a few small enumerators per offset, which should not matter for typed guesses and short aliases.

Take the guess "feet 1 apart" and the alias "1": today the flag survives at offset 1 and the answer is true; with the slice, offset 1 gives the single word "1" and the answer is again true. For "blue door" against "blue door", the equality branch answers today, and afterwards the run at offset 0 does. The guess "014" against "1" fails the word comparison both ways. Tests should pin these three, plus an alias with more words than the guess. The riddle and library rooms both go through Matches, so their accepted answers must not shift. I still have to check that guess and alias are split in the same way, since the equality case now depends on it.

@@ -48,11 +48,8 @@
                 continue;
             }
 
-            if (normalizedGuess == alias)
-            {
-                return true;
-            }
-
+            // A guess equal to the alias is the run that spans the whole guess, so it needs no check
+            // of its own.
             if (ContainsWholeWordRun(normalizedGuess, alias))
             {
                 return true;
@@ -162,17 +159,7 @@
         // matches here.
         for (int start = 0; start + aliasWords.Length <= guessWords.Length; start++)
         {
-            bool whole = true;
-            for (int i = 0; i < aliasWords.Length; i++)
-            {
-                if (guessWords[start + i] != aliasWords[i])
-                {
-                    whole = false;
-                    break;
-                }
-            }
-
-            if (whole)
+            if (guessWords.Skip(start).Take(aliasWords.Length).SequenceEqual(aliasWords))
             {
                 return true;
             }
